The code that writes one log entry does everything in a single deeply nested run: it opens the XML file or starts a new one, makes the folder, builds the entry with its date, time, type, source and message, and saves. The steps are hard to tell apart, and the shape of the file cannot be read at a glance. Please simplify it so that opening the log, describing an entry and saving are clearly separate. The file layout, the order of the steps and the handling of a log that cannot be written must stay exactly as they are.

The body of the try block does three jobs in one go. It gets hold of an XmlDocument, either by loading _path or by making the folder and a fresh Events root; it builds an Event element; and it appends that element and saves. All of it sits inside the braces of the try, with the branch for a new file nested one level deeper still. Nothing is wrong with the result, but the one line that explains the method, append an entry and save, is buried at the end.

Two details make it more awkward than it needs to be. The root is created through document.AppendChild, which returns an XmlNode, so the next line has to cast it back to XmlElement only to set LogName. And the if has an unbraced load on one side and a braced block on the other, so the two outcomes, an existing log and a new one, do not read as equals although both simply yield a usable document.

I want the try block to say what happens in three statements: open the document, append the entry, save. OpenDocument takes over the load-or-create decision and CreateEntry takes over the Event element. In OpenDocument the existing-file case returns early, so the new-file case loses its nesting. If I create the Events element into a variable first, set LogName on it and then append it, the cast goes away, because CreateElement already returns an XmlElement.

I considered moving to XDocument, which would make building the element shorter. I decide against it: the saved file is something people may already have on disk, and a different writer could change the declaration or the whitespace. Staying with XmlDocument and the same Save call means the output comes from the same machinery. I also leave the two ToString formats for the date and the time alone; whether they should be tied to a fixed culture is a separate question that would change results.

The order of the steps matters a little, and I keep it. The document is opened first, and DateTime.Now is read only once CreateEntry runs, so the stamp is still taken after a load and not before it. A single now still feeds both Date and Time, so the two cannot straddle midnight. The folder is still created only when File.Exists says there is no file, and before the root is built.

Failures have to keep landing in the same catch. Both helpers are called from inside the try, and neither catches anything itself, so a damaged file that makes Load throw, or a folder that cannot be made, still ends as the same line on Console.Error with _path and the exception message. In the damaged case the exception leaves before Save is reached, so the file is not overwritten, exactly as now. The helpers are private and do no locking of their own; they are meant to be called only from here.

Take a log named Transfers with source Uploader, no file yet, and the message "Upload done". The present lines create the folder, an Events root with LogName="Transfers", and in it an Event with Type="Information", Source="Uploader" and a Message holding "Upload done". The new lines build the same tree; the only difference is that LogName is set just before the root joins the document instead of just after. With a null message, both versions put a text node with an empty string into Message. A second call finds the file, returns the loaded document early, and adds another Event under the same root.

A test should pin the file and not the helpers. Writing to a path in a missing folder should leave one Events root with its LogName and one Event; writing again should leave two Event elements in order under a single root; a null message should give an empty Message. A file with broken XML should survive a write attempt unchanged and without an exception reaching the caller. Each of these should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -43,24 +43,8 @@
             {
                 try
                 {
-                    var document = new XmlDocument { XmlResolver = null };
-                    if (File.Exists(_path))
-                        document.Load(_path);
-                    else
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
-                        var root = document.AppendChild(document.CreateElement("Events"));
-                        ((XmlElement)root).SetAttribute("LogName", _name);
-                    }
-
-                    var now = DateTime.Now;
-                    var entry = document.CreateElement("Event");
-                    entry.SetAttribute("Date", now.ToString("yyyy-MM-dd"));
-                    entry.SetAttribute("Time", now.ToString("HH:mm:ss"));
-                    entry.SetAttribute("Type", "Information");
-                    entry.SetAttribute("Source", _source);
-                    entry.AppendChild(document.CreateElement("Message")).AppendChild(document.CreateTextNode(message ?? string.Empty));
-                    document.DocumentElement.AppendChild(entry);
+                    var document = OpenDocument();
+                    document.DocumentElement.AppendChild(CreateEntry(document, message));
                     document.Save(_path);
                 }
                 catch (Exception ex)
@@ -69,5 +53,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the log file or, when there is none yet, makes its folder and an empty log.
+        /// </summary>
+        private XmlDocument OpenDocument()
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            if (File.Exists(_path))
+            {
+                document.Load(_path);
+                return document;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+            var root = document.CreateElement("Events");
+            root.SetAttribute("LogName", _name);
+            document.AppendChild(root);
+            return document;
+        }
+
+        private XmlElement CreateEntry(XmlDocument document, string message)
+        {
+            var now = DateTime.Now;
+            var entry = document.CreateElement("Event");
+            entry.SetAttribute("Date", now.ToString("yyyy-MM-dd"));
+            entry.SetAttribute("Time", now.ToString("HH:mm:ss"));
+            entry.SetAttribute("Type", "Information");
+            entry.SetAttribute("Source", _source);
+            entry.AppendChild(document.CreateElement("Message")).AppendChild(document.CreateTextNode(message ?? string.Empty));
+            return entry;
+        }
     }
 }
